The XML template editor keeps the loaded document in an instance field, and its edit and save steps silently depend on an earlier load having filled it. The parsed document therefore stays in memory for as long as the editor does. If parsing an entry fails, the entry stream is never closed. The pass over the root's children also fetches each child by index, which gets slow on wide documents. Rework the editor so no document state outlives an update, the entry stream is always closed, and children are visited in one pass. Output and existing calls must stay as they are.

The class does one job in three steps: load an entry, set an attribute value on some children of the root, and save the result under the same entry name. Today those steps talk to each other through the document field. UpdateTemplate assigns it, ApplyAttributeValue reads this.document.DocumentElement, and SaveTemplate calls this.document.Save. Nothing in the signatures says so, and the header comment has to warn that two of the three methods only work after the load. A comment that exists to explain a hidden ordering is a good sign that the ordering should be in the code instead.

The field has a second cost. Once UpdateTemplate returns, nothing needs the parsed document, but the editor still references it. The package exporter constructs an editor and calls UpdateTemplate on it straight away, so the reference probably goes away soon in that path. Still, a document tree is much larger than its text, and the object has no reason to hold it. A local variable in UpdateTemplate gives the document exactly the lifetime it needs.

The load has a real gap as well. The stream from OpenEntry is closed by a plain stream.Close() after XmlHelper.LoadXmlFromStream returns. Take an entry whose content is cut off after an opening tag: the loader probably throws an XmlException, control leaves UpdateTemplate, and Close is never reached. With a using block around the load, the same exception reaches the caller, but the stream is disposed on the way out. For a well-formed entry nothing changes: the stream is still closed right after the load and before any editing, because the using block ends inside the loading method.

I want the load in its own method that returns the document, with UpdateTemplate left as three lines that read as load, apply, save. The alternative of clearing the field in a finally block at the end of UpdateTemplate would fix the retention, but it would keep the hidden dependency and add another rule to remember. Passing the document as an argument removes both problems. After that, only the load needs the exporter, and the other two steps need no instance at all, so I make them static. The compiler then stops anyone from quietly reintroducing shared state there.

ApplyAttributeValue deserves more than a signature change. It takes ChildNodes, reads Count, and then fetches childNodes[i] for each index. The child list of an XmlNode is a linked chain, and the indexer walks it from the first child each time. For a root with 1000 children, that adds up to roughly half a million steps to visit 1000 nodes. Enumerating the same list with foreach moves from sibling to sibling, so the same root costs about 1000 steps. Setting an attribute value does not alter the root's child list, so it is safe to do while enumerating.

The condition inside that loop is also hard to read: it casts the node three times counting the assignment, and looks the attribute up twice, once to test it and once to set it. I keep the rule exactly and restate it with a single as cast and one attribute lookup. A node that is not an XmlElement, or whose LocalName differs, is passed over. For the rest, the attribute is fetched once and changed only if it exists. The two FeatureFlags.atbh arguments stay as they are and are still evaluated in the same order.

As an example, take an editor created with the value "new" and a root with three children: a comment, an element with the expected local name whose attribute holds "old", and another such element without that attribute. The present loop skips the comment, sets the second child to "new" and leaves the third alone. The new loop does precisely the same. A matching element nested inside the second child is untouched in both versions, since only direct children are considered. A root with no children passes through unchanged.

In SaveTemplate I only want to change where the document comes from. The FeatureFlags.atbg(0x5dd8) condition stays in place, as does the length check against 0x7fffffff, and the document is still saved into the memory stream at the same point. When the condition is false, the entry is still loaded and edited and then not written, just as it is now. I do not move the check ahead of the load, because a broken entry would then stop raising its error in that case, and that is a behaviour change nobody has asked for.

On compatibility, the constructor and UpdateTemplate(WriteOptions, string) keep their signatures, so the exporter's call compiles and works as before. The methods whose signatures change are private. The only difference a caller could notice is that a failed load no longer leaves the entry stream open. The header comment does have to change, since its account of the document field becomes false.

A test should pin down the three-child example, including the element that must not gain an attribute, and a nested match that must stay as it was. A second test should feed a malformed entry through a stream that records its disposal, and check both that the exception still surfaces and that the stream is closed. A third could reuse one editor for two different entries and check that each output holds only its own content, which documents that updates are independent of one another.

@@ -1,9 +1,9 @@
 /*
  * Rewrites one XML entry of a package archive. UpdateTemplate reads the named entry from the
- * exporter's resource archive into the document field. It sets a stored attribute value on
- * matching children of the root, then writes the document to the output archive under the same
- * entry name. The document field carries state between these three steps, so ApplyAttributeValue
- * and SaveTemplate only work after the load in UpdateTemplate.
+ * exporter's resource archive, sets a stored attribute value on matching children of the root,
+ * then writes the document to the output archive under the same entry name. The document is
+ * handed from step to step and is not kept after UpdateTemplate returns, so one editor can
+ * update several entries independently.
  */
 namespace App.Templates
 {
@@ -22,7 +22,6 @@
     internal class XmlTemplateEditor
     {
         private ReportExporter exporter;
-        private XmlDocument document;
         private string attributeValue;
 
         internal XmlTemplateEditor(ReportExporter source, string value)
@@ -34,40 +33,51 @@
 
         internal void UpdateTemplate(WriteOptions output, string entryName)
         {
+            XmlDocument document = this.LoadTemplate(entryName);
+            ApplyAttributeValue(document.DocumentElement, this.attributeValue);
+            SaveTemplate(document, output, entryName);
+        }
+
+        private XmlDocument LoadTemplate(string entryName)
+        {
             PackageArchive archive = this.exporter.akew.resources;
             ArchiveEntry entry = archive.GetEntry(entryName);
-            Stream stream = archive.OpenEntry(entry);
-            this.document = XmlHelper.LoadXmlFromStream(stream);
-            // The entry stream is closed right after the load, before any editing or saving.
-            stream.Close();
-            this.ApplyAttributeValue();
-            this.SaveTemplate(output, entryName);
+            // The entry stream is closed right after the load, before any editing or saving, and
+            // also when the load throws.
+            using (Stream stream = archive.OpenEntry(entry))
+            {
+                return XmlHelper.LoadXmlFromStream(stream);
+            }
         }
 
-        private void ApplyAttributeValue()
+        private static void ApplyAttributeValue(XmlElement root, string value)
         {
-            // Only direct children of the root are checked, not deeper descendants.
-            XmlNodeList childNodes = this.document.DocumentElement.ChildNodes;
-            int count = childNodes.Count;
-            for (int i = 0; i < count; i++)
+            // Only direct children of the root are checked, not deeper descendants. They are
+            // enumerated rather than indexed, since each index lookup walks from the first child.
+            foreach (XmlNode node in root.ChildNodes)
             {
-                object node = childNodes[i];
-                // An element is changed only if its local name matches and the attribute already
-                // exists; no attribute is added where it is missing.
-                if (((node is XmlElement) && (((XmlElement) node).LocalName == FeatureFlags.atbh(0xa0590))) && (((XmlElement) node).GetAttributeNode(FeatureFlags.atbh(0xa05a4)) != null))
+                XmlElement element = node as XmlElement;
+                if ((element == null) || (element.LocalName != FeatureFlags.atbh(0xa0590)))
                 {
-                    ((XmlElement) node).GetAttributeNode(FeatureFlags.atbh(0xa05a4)).Value = this.attributeValue;
+                    continue;
+                }
+                // A matching element is changed only if the attribute already exists; no
+                // attribute is added where it is missing.
+                XmlAttribute attribute = element.GetAttributeNode(FeatureFlags.atbh(0xa05a4));
+                if (attribute != null)
+                {
+                    attribute.Value = value;
                 }
             }
         }
 
-        private void SaveTemplate(WriteOptions output, string entryName)
+        private static void SaveTemplate(XmlDocument document, WriteOptions output, string entryName)
         {
             // Nothing is written to the output unless FeatureFlags.atbg(0x5dd8) returns true.
             if (FeatureFlags.atbg(0x5dd8))
             {
                 MemoryStream stream = new MemoryStream();
-                this.document.Save(stream);
+                document.Save(stream);
                 // A document of int.MaxValue bytes or more throws before any output entry is
                 // created.
                 if (stream.Length >= 0x7fffffff)
